The package info class is usable only by code that knows at compile time which property or relationship it wants. A caller that reads a property name from an import mapping, or holds a property id and wants its name, has to keep its own copy of the ids. A relationship name read at run time is no better: the caller must also know which management pack it belongs to. Let callers list the known names, go from property name to id and back, and get a relationship by its name. An unknown name or id should be reported, not thrown. Existing members keep working as they do.

The class today is a set of fixed getters. `PropertyGuids` has one static property per id, and `Relationships` has one per relationship, each calling `GetRelationship` with a literal name. That serves code that is written against a particular property, because the compiler checks the member name. It offers nothing to code that only learns the name when it runs.

The gap shows in both directions. If a caller holds the text "Version", the only route to the id is to write its own branch that ends in `PropertyGuids.Version`. If it holds the id 100f2574-0865-c797-c86c-97e4879491a8 and wants something readable, it has to compare that id against the getters one after another. Either way the list of properties ends up copied outside the class that owns it.

Copying is a real hazard here, because the comment on `PropertyGuids` says that some like-named properties carry different ids in other classes, so an id must come from the class it belongs to. A general table kept elsewhere and keyed only by property name would therefore give the wrong id for some classes. The lookup belongs next to the ids, scoped to this class.

Relationships have a second difficulty. The header says that three are read from this class's own pack and the rest from `System_SupportingItem_Library` and `System_Library`. A caller with the string "System.WatchedBy" cannot simply call `GetRelationship`; it must first know which pack to ask. The getters already hold that knowledge, so the lookup should go through them and not repeat the choice of pack.

For properties I want one table from name to id, filled from the getters themselves. An entry such as `{ "Version", Version }` keeps the id literal in a single place, so a corrected id reaches the lookup as well. The alternative of moving the literals into the table and having the getters read from it would change how every existing getter works, for no benefit to the callers who need the lookup.

For the way back from id to name I walk the same table and do not build a second one. There are twelve entries, so a loop is cheap, and a second dictionary would be one more thing to keep in step. The ids in the table are distinct, so at most one name can match and the order of the walk does not matter.

For relationships the table maps the dotted name to a small function that reads the matching getter. Storing the relationship objects would be wrong: filling the table would then fetch all fifteen at once, and the lookup would hand back objects kept from the first use, while the comment on `Relationships` says every read runs `GetRelationship` again. With functions, looking up one name costs exactly what its getter costs, and listing the names runs none of them.

Reflection over the static properties is the other tempting route, since the property name is the relationship name with dots as underscores. I prefer not to rely on that. Turning underscores back into dots is a convention that nothing enforces, and a public property added later for another reason would quietly become a lookup name. Explicit entries are longer but say exactly what is supported.

Some concrete inputs. Today "Version" as a string leads nowhere unless the caller maps it by hand; afterwards `TryGetId("Version", out id)` returns true with 100f2574-0865-c797-c86c-97e4879491a8, and `TryGetName` with that id returns true with "Version". "System.WatchedBy" returns true with whatever `System_WatchedBy` returns, while "System_WatchedBy", the spelling of the member, returns false and a null relationship. That is why the comment about dots and underscores should mention which form the lookup takes.

Matching is ordinal and case-sensitive in both tables, in line with the existing remark that relationship names must be exact. So "version" is not found and the out id is `Guid.Empty`. A forgiving match would be friendlier for hand-written mappings, but a caller can normalise against the listed names if it wants that. A null name is a mistake by the caller and not an unknown name, so it raises the `ArgumentNullException` that the dictionary gives.

A false result means only that the name or id is not one this class knows. If the name is known but the pack or the server cannot deliver the relationship, the exception that the getter raises should come through unchanged. Turning it into false would make a connection failure look like a spelling mistake. There is also a limit on the id lookup: the comment above `Notes` says four ids are the same across all four classes, so finding one of them here does not prove where it came from, and that comment should say so.

The tables bring one new risk. A duplicate key in a collection initializer throws while the nested type is being initialised, and that could take the plain getters of the same nested class down with it. The names in both tables are all different, so this does not happen now, but it matters to whoever adds a property later. The tables are private and only read after they are built, and the name lists are returned as fresh copies, so a caller that modifies its list cannot affect anyone else.

Nothing that callers use today changes its signature or result. The two package object classes that call `GetManagementPackClass` to fill a static field are untouched, because that method is not involved. The only import needed is `System.Collections.Generic`; `Func` and `StringComparer` resolve already because the namespace sits under `System`.

Tests for the property half need no server. They should check that every listed name gives the same id as the getter of that name and that the id leads back to the name, that the list has twelve names, and that a differently cased name and `Guid.Empty` are both reported as unknown. On the relationship half, the list of fifteen names and the refusal of the underscore form can also be checked offline. Comparing each looked-up relationship with its getter probably needs a connected management server, so that belongs with integration tests.

@@ -4,8 +4,11 @@
  * fills @class once, and both class getters return that object. GetClassId parses the same string.
  * The pack is fetched on every read. Unlike the other classes here, three relationships are read
  * from this class's own pack, and the remaining ones come from System_SupportingItem_Library and
- * System_Library.
+ * System_Library. Property ids and relationships can also be looked up by a name that is known only
+ * at run time.
  */
+using System.Collections.Generic;
+
 namespace System.ServiceManager.Facade.EnterpriseManagementClasses
 {
     public class Microsoft_SystemCenter_ConfigurationManager_PackageInfo
@@ -51,9 +54,30 @@
         /// Each getter parses a new Guid from a fixed string on each call. Description and
         /// Manufacturer here carry different ids from the like-named properties of the DCM CIInfo
         /// and DeployedComputerInfo classes, so an id must come from the class it belongs to.
+        /// TryGetId and TryGetName serve callers that learn a name or an id only at run time.
         /// </summary>
         public static class PropertyGuids
         {
+            /// <summary>
+            /// One entry per getter below. The values are read from the getters, so each id is
+            /// still written in one place only. A repeated name would make the type unusable.
+            /// </summary>
+            static readonly Dictionary<string, Guid> idsByName = new Dictionary<string, Guid>(StringComparer.Ordinal)
+            {
+                { "AssetStatus", AssetStatus },
+                { "Description", Description },
+                { "DisplayName", DisplayName },
+                { "Language", Language },
+                { "Manufacturer", Manufacturer },
+                { "Name", Name },
+                { "Notes", Notes },
+                { "ObjectStatus", ObjectStatus },
+                { "PackageID", PackageID },
+                { "Publish", Publish },
+                { "SourceSite", SourceSite },
+                { "Version", Version }
+            };
+
             public static Guid AssetStatus
             {
                 get
@@ -104,7 +128,8 @@
 
             /// <summary>
             /// Notes, ObjectStatus, AssetStatus and DisplayName are the ids repeated unchanged
-            /// across all four classes.
+            /// across all four classes, so finding one of them with TryGetName does not show that
+            /// the id was taken from this class.
             /// </summary>
             public static Guid Notes
             {
@@ -152,15 +177,75 @@
                 {
                     return new Guid("100f2574-0865-c797-c86c-97e4879491a8");
                 }
+            }
+
+            /// <summary>
+            /// The names TryGetId accepts, in no particular order. Each call returns a new list.
+            /// </summary>
+            public static IList<string> GetNames()
+            {
+                return new List<string>(idsByName.Keys);
+            }
+
+            /// <summary>
+            /// Finds the id of a property by its exact, case-sensitive name. Returns false and
+            /// Guid.Empty when this class has no such property.
+            /// </summary>
+            public static bool TryGetId(string name, out Guid id)
+            {
+                return idsByName.TryGetValue(name, out id);
+            }
+
+            /// <summary>
+            /// Finds the name of a property by its id. Returns false and null when the id is not
+            /// one of this class's property ids.
+            /// </summary>
+            public static bool TryGetName(Guid id, out string name)
+            {
+                foreach (KeyValuePair<string, Guid> entry in idsByName)
+                {
+                    if (entry.Value == id)
+                    {
+                        name = entry.Key;
+                        return true;
+                    }
+                }
+
+                name = null;
+                return false;
             }
         }
 
         /// <summary>
         /// Nothing is cached; every read reruns GetRelationship with an exact name that must match
-        /// the relationship's definition in the pack it is read from.
+        /// the relationship's definition in the pack it is read from. TryGet picks the getter, and
+        /// with it the pack, from a relationship name known only at run time.
         /// </summary>
         public static class Relationships
         {
+            /// <summary>
+            /// One entry per getter below, keyed by the relationship name. The entries call the
+            /// getters on demand, so building this table looks up no pack and no relationship.
+            /// </summary>
+            static readonly Dictionary<string, Func<Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship>> gettersByName = new Dictionary<string, Func<Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship>>(StringComparer.Ordinal)
+            {
+                { "Microsoft.SystemCenter.ConfigurationManager.PackageHostsProgram", () => Microsoft_SystemCenter_ConfigurationManager_PackageHostsProgram },
+                { "Microsoft.SystemCenter.ServiceManager.Package.AssignedProgram", () => Microsoft_SystemCenter_ServiceManager_Package_AssignedProgram },
+                { "Microsoft.SystemCenter.ServiceManager.PackageDeployedByProcess", () => Microsoft_SystemCenter_ServiceManager_PackageDeployedByProcess },
+                { "System.ConfigItemHasFileAttachment", () => System_ConfigItemHasFileAttachment },
+                { "System.ConfigItemContainsConfigItem", () => System_ConfigItemContainsConfigItem },
+                { "System.ConfigItemImpactsCustomers", () => System_ConfigItemImpactsCustomers },
+                { "System.ConfigItemOwnedByUser", () => System_ConfigItemOwnedByUser },
+                { "System.ConfigItemRelatesToConfigItem", () => System_ConfigItemRelatesToConfigItem },
+                { "System.ConfigItemServicedByUser", () => System_ConfigItemServicedByUser },
+                { "System.EntityLinksToKnowledgeDocument", () => System_EntityLinksToKnowledgeDocument },
+                { "System.Containment", () => System_Containment },
+                { "System.Hosting", () => System_Hosting },
+                { "System.Membership", () => System_Membership },
+                { "System.Reference", () => System_Reference },
+                { "System.WatchedBy", () => System_WatchedBy }
+            };
+
             /// <summary>
             /// The first three getters resolve through the enclosing class's ManagementPack
             /// property, so all three names must exist in that one pack even though they start with
@@ -258,7 +343,7 @@
 
             /// <summary>
             /// The property name is the relationship name with dots as underscores:
-            /// "System.Containment" becomes System_Containment.
+            /// "System.Containment" becomes System_Containment. TryGet takes the dotted form only.
             /// </summary>
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_Containment
             {
@@ -303,6 +388,33 @@
                     return System.ServiceManager.Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship("System.WatchedBy");
                 }
             }
+
+            /// <summary>
+            /// The names TryGet accepts, in no particular order. Each call returns a new list and
+            /// reads no relationship.
+            /// </summary>
+            public static IList<string> GetNames()
+            {
+                return new List<string>(gettersByName.Keys);
+            }
+
+            /// <summary>
+            /// Reads a relationship by its exact, case-sensitive name from the pack its getter
+            /// uses. Returns false and null when the name is not listed here. An exception from
+            /// the getter of a listed name is passed on, not turned into false.
+            /// </summary>
+            public static bool TryGet(string name, out Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship relationship)
+            {
+                Func<Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship> getter;
+                if (!gettersByName.TryGetValue(name, out getter))
+                {
+                    relationship = null;
+                    return false;
+                }
+
+                relationship = getter();
+                return true;
+            }
         }
     }
 }
